Ending a spell phase early does not last. When the player swaps spells with an instant cooldown reset, or OverCharge cuts a phase short, the spell already in flight can still report its cooldown afterwards and lock the spell that should be ready. Likewise, an older cast that finishes late can overwrite the phase of a newer one, and a cast that ends without a cooldown leaves its active timer running, so Deactivated is announced twice. Resets should hold, newer casts should win, and each end should be reported once. A swap without the reset must keep inheriting the running state and cooldown.

The component keeps one state and one timer, while spells in the world live on their own. UseCustomTime gives the factory two bare callbacks, StartSpellLength and StartCoolDown, and the created spell calls them when it sees fit. Nothing in those callbacks says which cast is speaking. Whoever calls last moves the state, however old that cast is and whatever has happened to the player's spell since.

That is why a reset does not hold. ChangeSpell with instantCooldown stops the timer and sets Deactivated, and OnOverCharge does the same when the stat is positive and the timer is running. Both act only on the timer and the state. The spell object that started the phase still holds its StartCoolDown callback, and when it ends it uses it. PlayerBehaviour calls ChangeSpell(item, true), so the reset swap is an ordinary path in play and not a corner nobody reaches.

Take a cast with an active time of 3 seconds and a cooldown of 4. One second in, the player swaps with the reset. Under the present lines the state goes to Deactivated and OnSpellChanged announces the new spell as ready. If the old spell then reports its cooldown at second 3, the timer starts for 4 seconds and the state becomes CoolingDown. The new spell, perhaps never cast, is locked by a cooldown belonging to one that is no longer equipped.

The cause is missing identity, so I give each cast a number. UseCustomTime takes the next number and passes the factory the two methods of a small Cast object that knows its number. Each method asks the owner whether that number may still move the state, and only then forwards to the existing StartSpellLength or StartCoolDown. The factory still receives two methods taking a float, so its side of the agreement stays as it is.

The rule for who may speak is a single threshold, _oldestLiveCast. A report from a lower number is ignored; any other is accepted and raises the threshold to its own number. Abandoning everything made so far means setting the threshold to one above the last number handed out. In the example, the first cast is number 1 and the reset moves the threshold to 2. The late report carries 1, which is below 2, so the state stays Deactivated. The next cast is number 2 and is accepted normally.

I consider a simpler form, where the newest cast becomes the only valid one the moment it is created. It goes wrong if some spell never reports a phase, because casting it would silence an earlier cast whose cooldown is still due. Raising the threshold on the first accepted report avoids that: an older cast loses its say only once a newer one has really taken over the timer. Comparing spell objects instead would be weaker still, since spells are pooled, as the factory's pool set-up suggests, and the same object can probably serve two casts.

The same rule settles overlapping casts. Suppose cast 1 reports an active time of 5 seconds and cast 2 then reports 2 seconds. Today, a cooldown reported by cast 1 at that point replaces the active phase of cast 2 outright. With numbers, the report from cast 2 has raised the threshold to 2, so the cooldown from cast 1 is dropped and cast 2 runs through its own phases. This is a change a player could notice: the older cast's cooldown no longer applies in that situation, and the newer cast's does.

The number has to be taken before the factory is called, not after. The factory may well start the active phase while it is still creating the spell, and a report arriving then must already carry a valid number. Building the Cast object first and passing its methods covers both an immediate report and a late one, and it serves the normal call and the custom life call with the same object.

For the swap, I abandon earlier casts whenever instantCooldown is true, not only when the state is IsActive or CoolingDown. A spell may outlive its active timer: the state is then already Deactivated while the spell still has a cooldown to report. If only the running phases were handled, that report would land on the new spell and the same fault would survive in a narrower form. The state event is still raised only when there is a phase to end, so a swap on an idle caster announces no extra Deactivated.

A swap without the flag is deliberately left alone. The new spell inherits the running phase, and the cast already made keeps its number and may start its cooldown. That is the existing meaning of passing false, and the state checks around ChangeSpell(berry, false) rest on it. No cast is abandoned on that path. For the same reason the ordinary end of the timer does not abandon anything, since a cooldown reported right after the active time is legitimate.

OverCharge keeps its present condition: a positive value while the timer runs. Inside it, the casts are abandoned before the phase ends, so the one cut short cannot bring a cooldown back. When no phase is running the handler still does nothing. A cast made after the reset has a higher number and gets its normal phases even while the stat stays positive; turning OverCharge into a permanent waiver of cooldowns would be a balance decision that I do not want to slip in.

The second gap sits in the else branch of StartCoolDown, which sets Deactivated but leaves the timer alone. With an active time of 3 seconds and a cooldown of 0 reported at second 1, listeners hear Deactivated at second 1 and again when the leftover timer ends at second 3. In between, OnOverCharge would also take the leftover timer for a live phase. Stopping and deactivating now live together in EndPhase, which this branch, the swap and OverCharge all share, so Deactivated arrives once. EndPhase checks g_isRunning first, because the branch can be reached after the active timer has already run out.

Order matters in the two reset paths. The casts are abandoned before ChangeState raises its event, because a listener could cast again in response to Deactivated. If the threshold moved afterwards, it would discard that fresh cast too. The events themselves keep their sequence: Deactivated first, then OnSpellChanged. CustomCompleteCallback stays attached to an abandoned spell as well, since losing the right to move the player's state is no reason to withhold a completion its caller asked for.

Tests should pin the late cooldown after a reset swap, both during the active phase and after the active timer has expired, and expect Deactivated each time. They should repeat the active case for OverCharge, then cast again and see IsActive and CoolingDown as usual. Two overlapping casts should show the older report ignored once the newer has reported, and still honoured if it has not. Counting OnSpellStateChanged calls for a cast with no cooldown should give one Deactivated, and a swap with false should still end in CoolingDown. How the timer's percentage reads after StopDelay still has to be checked, though the existing resets already depend on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's current spell and tracks its lifecycle as a PlayerSpellState driven by a
- * single timer. UseCustomTime asks PlayerSpellFactory to create the spell and hands it
- * StartSpellLength and StartCoolDown as callbacks. Each of these restarts _tdelayCooldown and
- * changes the state, and the timer's end returns the state to Deactivated. ChangeSpell with
- * instantCooldown, or a positive OverCharge value, can end a running phase early.
+ * single timer. UseCustomTime numbers each cast and asks PlayerSpellFactory to create the spell,
+ * handing it the callbacks of that Cast. A report from a cast that is still live reaches
+ * StartSpellLength or StartCoolDown, which set the timer and change the state; a report from an
+ * outdated cast is ignored. The timer's end returns the state to Deactivated. ChangeSpell with
+ * instantCooldown, or a positive OverCharge value, can end a running phase early, and the casts
+ * made before that can no longer change the state.
  * OnSpellStateChanged reports each state change, and OnSpellChanged reports the spell in Start and
  * after a swap or reset.
  */
@@ -20,6 +22,41 @@
     private PlayerSpellState _itemState;
     private TimeDelayPlayer _tdelayCooldown;
 
+    // Casts are numbered from 1 in the order they are made. Reports from casts numbered below
+    // _oldestLiveCast are ignored.
+    private int _lastCast;
+    private int _oldestLiveCast;
+
+    // One use of a spell. The spell reports its phases here, so that a report can be traced back to
+    // the cast it belongs to.
+    private class Cast
+    {
+        private readonly PlayerSpell _owner;
+        private readonly int _number;
+
+        public Cast(PlayerSpell owner, int number)
+        {
+            _owner = owner;
+            _number = number;
+        }
+
+        public void StartSpellLength(float spellLength)
+        {
+            if (_owner.ClaimPhase(_number))
+            {
+                _owner.StartSpellLength(spellLength);
+            }
+        }
+
+        public void StartCoolDown(float cooldown)
+        {
+            if (_owner.ClaimPhase(_number))
+            {
+                _owner.StartCoolDown(cooldown);
+            }
+        }
+    }
+
     private void Awake()
     {
         // One timer serves both the active phase and the cooldown; whichever phase is running, its
@@ -57,8 +94,9 @@
         // the listener is static, a change on any StatBonus triggers it.
         if (stat > 0 && _tdelayCooldown.g_isRunning)
         {
-            _tdelayCooldown.StopDelay();
-            ChangeState(PlayerSpellState.Deactivated);
+            // The cast that is cut short here must not start a cooldown later on.
+            AbandonCasts();
+            EndPhase();
 
             if (OnSpellChanged != null)
             {
@@ -75,14 +113,19 @@
 
     public void UseCustomTime(PlayerBehaviour user, Vector3 spawnPos, Vector3 targetPos, StatBonus statBonus, System.Action callback, float duration)
     {
+        // The cast is numbered before the spell exists, so a phase that is reported during creation
+        // already counts.
+        _lastCast++;
+        Cast cast = new Cast(this, _lastCast);
+
         Spell spell;
         if (duration <= 0)
         {
-            spell = PlayerSpellFactory.CreateSpell(user, _spell, spawnPos, targetPos, statBonus, StartSpellLength, StartCoolDown);
+            spell = PlayerSpellFactory.CreateSpell(user, _spell, spawnPos, targetPos, statBonus, cast.StartSpellLength, cast.StartCoolDown);
         }
         else
         {
-            spell = PlayerSpellFactory.CreateSpellCustomLife(user, _spell, spawnPos, targetPos, statBonus, StartSpellLength, StartCoolDown, duration);
+            spell = PlayerSpellFactory.CreateSpellCustomLife(user, _spell, spawnPos, targetPos, statBonus, cast.StartSpellLength, cast.StartCoolDown, duration);
         }
         // Use passes null, so the spell gets no custom completion callback.
         spell.CustomCompleteCallback = callback;
@@ -97,19 +140,52 @@
     {
         _spell = spell;
 
-        // With instantCooldown, an active or cooling spell resets at once. Without it, the running
-        // timer carries on and the new spell inherits the current state.
-        if ((instantCooldown && _itemState == PlayerSpellState.CoolingDown) ||
-            (instantCooldown && _itemState == PlayerSpellState.IsActive))
+        // With instantCooldown, an active or cooling spell resets at once, and no earlier cast can
+        // change the state any more, not even one in flight whose active time has already run out.
+        // Without it, the running timer carries on, the new spell inherits the current state, and
+        // the casts already made may still start their cooldown.
+        if (instantCooldown)
+        {
+            AbandonCasts();
+
+            if (_itemState == PlayerSpellState.CoolingDown || _itemState == PlayerSpellState.IsActive)
+            {
+                EndPhase();
+            }
+        }
+
+        if (OnSpellChanged != null)
+        {
+            OnSpellChanged(_spell);
+        }
+    }
+
+    private bool ClaimPhase(int castNumber)
+    {
+        if (castNumber < _oldestLiveCast)
+        {
+            return false;
+        }
+
+        // Older casts lose their say only now, when a newer one really reports a phase. A cast that
+        // never reports anything leaves the earlier ones alone.
+        _oldestLiveCast = castNumber;
+        return true;
+    }
+
+    private void AbandonCasts()
+    {
+        // Every cast made so far falls below the limit; the next one is accepted again.
+        _oldestLiveCast = _lastCast + 1;
+    }
+
+    private void EndPhase()
+    {
+        if (_tdelayCooldown.g_isRunning)
         {
             _tdelayCooldown.StopDelay();
-            ChangeState(PlayerSpellState.Deactivated);
-        }
-
-        if (OnSpellChanged != null)
-        {
-            OnSpellChanged(_spell);
-        }
+        }
+        ChangeState(PlayerSpellState.Deactivated);
     }
 
     private void StartSpellLength(float spellLength)
@@ -129,7 +205,8 @@
         }
         else
         {
-            ChangeState(PlayerSpellState.Deactivated);
+            // Also stops what is left of the active time, which would report Deactivated again.
+            EndPhase();
         }
     }
 
